When the player chopper respawns in the Observatory level, it goes back to its starting pose and can be hit at once. If enemy fire is still covering that spot, the player can lose health before regaining control. Please add an optional grace period after a respawn, with its length set in the inspector, during which hits do nothing. It should optionally cover the level start too. The player should be able to see that it is active and that it is about to run out. It must be off by default, so existing scenes play as they do now.

I start from what a hit does today. The SetDamage override does nothing except hand the amount to base.SetDamage, whatever the chopper has just been through. HandlePlayerRespawn clears m_dead, refills m_levelRestartTimer, stamps m_lastHitTime and sets m_curHealth to maxHealth. From that moment the chopper is an ordinary target again, and nothing in those lines stands between a respawn and the next hit.

That matters because of where the chopper comes back. The header comment says it returns to its Awake pose, so every respawn happens at the same place. Whatever is aimed at that place when the restart timer runs out gets a free shot. The enemy chopper's health script and the gunner both subscribe to onPlayerRespawn, so some of the scene probably resets at the same moment. Shots already in the air, or enemies that do not listen, would still land.

The natural gate is the SetDamage override. It already exists, it is the one public entry point for damage in this class, and returning early there means the base method never runs for an ignored hit. I prefer that to undoing the effect afterwards. The base method probably also restarts the heal delay and may trigger the low-health state, so restoring only m_curHealth would leave those side effects behind.

I consider making the chopper untouchable by switching off its colliders during the grace period. That would change how it interacts with everything else, not just bullets, and the collider state probably belongs to the death and flight logic. I also consider using m_lastHitTime as the clock, since the respawn already stamps it. The base class probably updates it on real hits, though, so a hit could extend its own protection. A separate countdown is clearer and has one meaning.

The countdown starts at the very end of HandlePlayerRespawn, once health is full and m_dead is false. It ticks at the top of Update on Time.deltaTime. Scaled time is the right choice here because incoming fire most likely moves on scaled time too: if the game is slowed or paused, the protection slows or pauses with it instead of running out while nothing can happen.

The length is a public field, spawnProtectionTime, which defaults to 0. BeginSpawnProtection returns immediately for zero or less, so the timer stays at 0, IsSpawnProtected is false, and SetDamage goes straight to the base as it does now. The renderer is not touched in that case either. Scenes that already contain this component pick up the zero default, so they need no attention.

Take a protection time of 3 seconds, maxHealth at 100, and a hit of 10 arriving half a second after the respawn. Under the present override the 10 goes to base.SetDamage, which probably leaves 90. With the grace period, the timer stands at about 2.5, the override returns first, and health stays at 100. The same hit at 3.5 seconds finds the timer at or below zero and is passed on exactly as today.

The level start deserves the same option, because the pose used for a respawn is the one the chopper had at Awake: the first spawn is exposed in the same way. Some designers will want the opening to be dangerous, however, so it gets its own switch, protectOnLevelStart, which is false by default. Start calls the same BeginSpawnProtection after base.Start, so a zero length still means no protection even with the switch on.

Silent protection would be confusing, since hits that do nothing look like a bug. I make the body blink by toggling chopperRenderer.enabled, as that renderer is already a member this class works with. Near the end the blink speeds up. With the default warning time of 1 second, a timer of 2.5 gives an interval of 0.2 seconds, and a timer of 0.9 gives 0.08. An interval of zero or less keeps the body visible for anyone who dislikes the effect. I still need to check in the scene that the body is visible from the chopper camera; if it is not, the cue has to move to the HUD.

Toggling a renderer carries the risk of leaving it off. Two exits need care. When the timer runs out, EndSpawnProtection switches the renderer back on whatever the blink phase. When the component is disabled halfway through, Update stops ticking, which would leave the body possibly invisible and the timer frozen above zero, so hits would be ignored indefinitely. OnDisable therefore ends the protection too, but only when it is active, so a renderer that something else has hidden is not switched on needlessly.

A few orderings are worth following through. The timer starts during one Update and first ticks in the next, so a hit delivered by another script later in the respawn frame is already ignored. If health were to reach zero by some route other than SetDamage while protected, the next respawn would simply refill the timer, and the final restore would still bring the body back. Whether the base class has such a route still has to be checked; if it does, that damage is not covered by the gate.

For callers, the signature of SetDamage is unchanged. The gunner calls playerHealth.SetDamage(1), and that call keeps compiling; if playerHealth is this component, as seems likely, the call has no effect during a grace period that a designer has switched on. Subscribers to onPlayerRespawn see no difference, because the event itself is left alone and, on a respawn, the protection begins only in the local reset.

A play mode test should pin the default first: with spawnProtectionTime at 0, a hit right after a respawn lowers health as it does today. With it at 3, a hit inside the window should leave health alone and one after it should count. The renderer should be enabled once the window closes, and also after disabling the component during a hidden blink phase. With protectOnLevelStart on, an early hit at level start should be ignored, and with it off it should count.

The header comment describes the respawn as the end of the story, so it should mention the grace period as well. Otherwise someone reading it would not expect SetDamage to ignore a call.

@@ -4,6 +4,8 @@
  * zero health, the death camera turns toward the falling body and the screen fades to grayscale.
  * Explosion particles and a destroyed material then follow. When m_levelRestartTimer runs out, the
  * static onPlayerRespawn event fires, and the chopper returns to its Awake pose with full health.
+ * If spawnProtectionTime is above zero, SetDamage is ignored for that long after the respawn, and
+ * optionally after the level start as well. The body blinks while the protection lasts.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 	private Material m_defaultMaterial;
 	private Vector3 m_startPos;
 	private Quaternion m_startRot;
+
+	[Header("Spawn Protection")]
+	[Tooltip("Seconds after a respawn in which damage is ignored. Zero turns the protection off.")]
+	public float spawnProtectionTime = 0f;
+	[Tooltip("Also protects the chopper for the same time when the level starts.")]
+	public bool protectOnLevelStart = false;
+	[Tooltip("Seconds between blinks of the body while protected. Zero keeps the body visible.")]
+	public float protectionBlinkInterval = 0.2f;
+	[Tooltip("Remaining seconds at which the body changes to the warning blink.")]
+	public float protectionWarningTime = 1f;
+	[Tooltip("Seconds between blinks during the warning. Zero keeps the body visible.")]
+	public float protectionWarningBlinkInterval = 0.08f;
+
+	// Seconds of protection left. The chopper is protected while this is above zero.
+	private float m_spawnProtectionTimer = 0f;
+	// Seconds until the body is next shown or hidden.
+	private float m_protectionBlinkTimer = 0f;
 
 	public static event EventHandler onPlayerRespawn;
 
@@ -31,6 +50,12 @@
 	
 	protected override void OnDisable(){
 		base.OnDisable();
+
+		// Update stops ticking here, so a running protection would never end and the body could
+		// stay hidden.
+		if(IsSpawnProtected()){
+			EndSpawnProtection();
+		}
 	}
 	
 	protected override void OnDestroy(){
@@ -39,9 +64,15 @@
 	
 	protected override void Start () {
 		base.Start();
+
+		if(protectOnLevelStart){
+			BeginSpawnProtection();
+		}
 	}
 	
 	protected override void Update () {
+		UpdateSpawnProtection();
+
 		if(m_healDelayTimer <= 0 && !m_dead){
 			if(m_healRateTimer > 0){
 				// Lerps toward max by 1 minus remaining over total, and the int cast truncates.
@@ -136,6 +167,11 @@
 	}
 
 	public override void SetDamage(int amount){
+		// A protected chopper ignores the hit completely, including its side effects in the base.
+		if(IsSpawnProtected()){
+			return;
+		}
+
 		base.SetDamage(amount);
 	}
 
@@ -175,6 +211,66 @@
 		m_levelRestartTimer = levelRestartTime;
 		m_lastHitTime = Time.time;
 		m_curHealth = maxHealth;
+
+		BeginSpawnProtection();
+	}
+
+	private bool IsSpawnProtected(){
+		return m_spawnProtectionTimer > 0f;
+	}
+
+	private void BeginSpawnProtection(){
+		// Without a protection time, neither the timer nor the renderer is touched.
+		if(spawnProtectionTime <= 0f){
+			return;
+		}
+
+		m_spawnProtectionTimer = spawnProtectionTime;
+		m_protectionBlinkTimer = GetProtectionBlinkInterval();
+	}
+
+	private void UpdateSpawnProtection(){
+		if(!IsSpawnProtected()){
+			return;
+		}
+
+		// Runs on scaled time, so the protection slows down and pauses together with the game.
+		m_spawnProtectionTimer -= Time.deltaTime;
+
+		if(!IsSpawnProtected()){
+			EndSpawnProtection();
+			return;
+		}
+
+		float blinkInterval = GetProtectionBlinkInterval();
+
+		if(blinkInterval <= 0f){
+			chopperRenderer.enabled = true;
+			return;
+		}
+
+		m_protectionBlinkTimer -= Time.deltaTime;
+
+		if(m_protectionBlinkTimer <= 0f){
+			chopperRenderer.enabled = !chopperRenderer.enabled;
+			m_protectionBlinkTimer = blinkInterval;
+		}
+	}
+
+	private void EndSpawnProtection(){
+		m_spawnProtectionTimer = 0f;
+		m_protectionBlinkTimer = 0f;
+		// The last blink may have left the body hidden.
+		chopperRenderer.enabled = true;
+	}
+
+	// The warning interval applies once protectionWarningTime or less remains.
+	private float GetProtectionBlinkInterval(){
+		if(m_spawnProtectionTimer <= protectionWarningTime){
+			return protectionWarningBlinkInterval;
+		}
+
+		return protectionBlinkInterval;
 	}
 
 	private void OnPlayerRespawn(){
